When an optimization set is exported to XML, questionable data goes through without a word. An objective function or variable whose reference name is blank still gets its element, just an empty one. Variables that share a sequence number are written in whatever order the list had. A set with no objective function or no variables simply lacks those elements. Anyone looking into a bad export has to work backwards from the XML. Please have the export report these cases through standard .NET tracing, naming the set concerned, with the XML itself unchanged.

The export code makes several quiet decisions. If objectiveFunction is null, no ObjectiveFunction element is written. If it is present, its CachedReferenceName goes straight into the element without a look at whether it holds anything. An empty variable list produces no Variables element. Each of these is legitimate behaviour, but none leaves a trace, so a thin or odd document gives no hint whether the set was really like that or whether a reference had lost its name.

I see two grades of oddity. A blank ObjectiveFunction or VariablePrimaryKey is almost certainly bad data, because the element exists to identify something and then identifies nothing. Repeated SequenceId values are also suspect: OrderBy falls back to list order for equal ids, so the written order rests on something the ids do not express. Those deserve warnings. A set with no objective function or no variables may just be unfinished, so that is information only.

For the mechanism I use a TraceSource from System.Diagnostics. Nothing in the lines I am working on points to an existing logger, and the methods are static, so passing one in would mean changing signatures that callers use. A static source named after the class can be filtered separately from other output. I start it at SourceLevels.Warning, so the suspicious cases come through by default and the merely incomplete ones appear only when somebody raises the level. Throwing on a blank name would be the stricter alternative, but it would turn exports that succeed today into failures, which is not what is wanted.

Every message has to name the set, because the caller walks a list of sets and exports them one after another; a warning without a name would be nearly useless there. AssembleOptimizationSetDefinitionData already receives optimizationSetName, but the first two private helpers below it do not, so I pass it down as an extra parameter. The internal method keeps its signature. For variables I add the SequenceId to the message, since when the key is blank that is the best remaining way to find the entry.

For the blank checks I test the Value of the element just built instead of the property. That way the check concerns exactly what ends up in the document, a null name and an empty one look the same, and CachedReferenceName is still read only once in each place. I use IsNullOrWhiteSpace, so a name made only of spaces is reported too. The element is still added as before; the check only observes.

Take a set called "Yield" whose variables have SequenceIds 2, 1 and 2. Under the present lines the output holds three Variable elements in the order 1, 2, 2, the last two in list order, and nothing is said. Under the new lines the elements and their order are the same, and one warning reads: Optimization set 'Yield' has 2 variables that share SequenceId 2; they were written in list order. I group by SequenceId so that each repeated value gives one message with a count, not one message per pair.

Take next a variable with SequenceId 3 and a null CachedReferenceName. Today it yields an empty VariablePrimaryKey element and silence. Afterwards it yields the same empty element plus a warning that gives the set name and 3. If the set also has a null objective function, an information event is raised, but at the starting level it is filtered out, so routine exports of unfinished sets do not become noisy.

Tests should pin two things. The XML for a clean set, and for each odd case, must match what is written now. With a listener attached, a clean set should raise no warning, while blank names and shared ids should each raise one carrying the set name. Calls to TraceEvent compile only when the TRACE symbol is defined; that is the usual default for .NET projects, but it still has to be checked for this one.

@@ -7,6 +7,7 @@
  * active flag and any bounds that are set.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +19,12 @@
 {
     internal class OptimizationSetImportExport
     {
+        /// <summary>
+        /// Reports questionable set data met during export. Warnings are on by default; raise the
+        /// level to Information to see elements that were left out as well.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(OptimizationSetImportExport).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Bundles the values for one set so callers can pass a single argument; ItemTypeString
         /// becomes the root element's local name.
@@ -64,18 +71,32 @@
             if (objectiveFunction != null)
             {
                 // Only the cached reference name is written, not the referenced object.
-                rootElement.Add(new XElement(ns + "ObjectiveFunction", objectiveFunction.CachedReferenceName));
+                XElement objectiveFunctionElement = new XElement(ns + "ObjectiveFunction", objectiveFunction.CachedReferenceName);
+                rootElement.Add(objectiveFunctionElement);
+
+                if (string.IsNullOrWhiteSpace(objectiveFunctionElement.Value))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0, "Optimization set '{0}' was written with a blank ObjectiveFunction.", optimizationSetName);
+                }
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Optimization set '{0}' has no objective function; ObjectiveFunction was left out.", optimizationSetName);
             }
 
             // The list must not be null because Count is read. An empty list writes no Variables
             // element at all, rather than an empty one.
             if (optimizerVariableDatas.Count > 0)
             {
-                AssembleOptimizationVariablesData(ns, optimizerVariableDatas, rootElement);
+                AssembleOptimizationVariablesData(ns, optimizationSetName, optimizerVariableDatas, rootElement);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Optimization set '{0}' has no variables; Variables was left out.", optimizationSetName);
             }
         }
 
-        private static void AssembleOptimizationVariablesData(XNamespace ns, IEnumerable<IOptimizationVariableData> optimizerVariableDatas, XElement rootElement, params XElement[] elements)
+        private static void AssembleOptimizationVariablesData(XNamespace ns, string optimizationSetName, IEnumerable<IOptimizationVariableData> optimizerVariableDatas, XElement rootElement, params XElement[] elements)
         {
             XElement variablesElement = new XElement(ns + "Variables", null, elements);
 
@@ -83,16 +104,29 @@
             // 3. OrderBy keeps list order for equal ids.
             foreach (IOptimizationVariableData optimizerVariableData in optimizerVariableDatas.OrderBy(item => item.SequenceId))
             {
-                AssembleOptimizationVariableData(ns, variablesElement, optimizerVariableData);
+                AssembleOptimizationVariableData(ns, optimizationSetName, variablesElement, optimizerVariableData);
+            }
+
+            // One warning per repeated SequenceId, however many variables share it.
+            foreach (var sharedSequenceId in optimizerVariableDatas.GroupBy(item => item.SequenceId).Where(items => items.Count() > 1))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Optimization set '{0}' has {1} variables that share SequenceId {2}; they were written in list order.", optimizationSetName, sharedSequenceId.Count(), sharedSequenceId.Key);
             }
 
             rootElement.Add(variablesElement);
         }
 
-        private static void AssembleOptimizationVariableData(XNamespace ns, XElement rootElement, IOptimizationVariableData optimizationVariableData, params XElement[] elements)
+        private static void AssembleOptimizationVariableData(XNamespace ns, string optimizationSetName, XElement rootElement, IOptimizationVariableData optimizationVariableData, params XElement[] elements)
         {
             XElement variableElement = new XElement(ns + "Variable", null, elements);
-            variableElement.Add(new XElement(ns + "VariablePrimaryKey", optimizationVariableData.CachedReferenceName));
+            XElement primaryKeyElement = new XElement(ns + "VariablePrimaryKey", optimizationVariableData.CachedReferenceName);
+            variableElement.Add(primaryKeyElement);
+
+            if (string.IsNullOrWhiteSpace(primaryKeyElement.Value))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Optimization set '{0}' has a variable with SequenceId {1} that was written with a blank VariablePrimaryKey.", optimizationSetName, optimizationVariableData.SequenceId);
+            }
+
             variableElement.Add(new XElement(ns + "IsActive", optimizationVariableData.IsActive));
 
             AssembleVariableDataUpperAndLowerBounds(ns, optimizationVariableData, variableElement);
